The star leaderboard is half-wired on Google Play. Stars earned at the end of a level are never submitted, so the star list the rank screen reads stays empty. Players also cannot open the native star leaderboard the way they can for levels.

Today `ReportStarlTop(int starCount)` has an empty body. The win screen calls it with `starCount` right before `ReportGameLevelTop`, so the value is dropped every time. The level path, by contrast, goes through `ReportScore(levelID, androidLevelTopID)`, which calls `GooglePlayManager.Instance.SubmitScore` with an empty extra-data string. The rank screen fills itself from `GetStarTopScores`, which reads `androidStarTopID` on Google Play. Because nothing is ever written to that board from the game, the list can only show what was submitted elsewhere. The second gap is on the showing side: `ShowGameLevelTop` opens the native level board, but nothing opens the star board.

The fix that fits this code is to route stars through the same `ReportScore` helper with `androidStarTopID`, the way levels already are. I am not touching the Game Center handlers (`OnAuthFinished`, `LoadStarTopScore`), because reporting and showing in this class already go through Google Play. For showing, a new public method calls `ShowLeaderBoard(androidStarTopID)`, mirroring `ShowGameLevelTop`. Callers then get a matching entry point instead of reaching into `GooglePlayManager` themselves.

On edge cases, a call such as `ReportStarlTop(42)` currently does nothing. Afterwards it submits 42 to the star board with an empty extra-data string. If a player submits a lower value later, for example 3 after 42, Google Play keeps the best score, so there is no harm. The value is passed through unchanged. It is probably the player's running star total, but that is the caller's meaning, and I still have to check it in the win screen. Nothing else in the file has to change, and existing callers keep compiling because the signature of `ReportStarlTop` is unchanged.

A test should pin down that `ReportStarlTop(n)` results in exactly one `SubmitScore` on the star ID with score `n`. It should also check that the new show call targets the star ID and not the level ID.

@@ -109,9 +109,12 @@
 		ReportScore(levelID, androidLevelTopID);
     }
 
+    /// <summary>
+    /// Submits the star count as the score on the star leaderboard.
+    /// </summary>
     public static void ReportStarlTop(int starCount)
     {
-        
+        ReportScore(starCount, androidStarTopID);
     }
 
     /// <summary>
@@ -161,6 +164,14 @@
     }
 
     /// <summary>
+    /// Opens the native Google Play view of the star leaderboard.
+    /// </summary>
+    public static void ShowStarTop()
+    {
+        GooglePlayManager.Instance.ShowLeaderBoard(androidStarTopID);
+    }
+
+    /// <summary>
     /// GetRank returns 0 for any id, so this always yields 0.
     /// </summary>
     public static int GetStarTopRank()
